The tests for switching lighting on a whole set of devices only ever switch it on, and only one device key matches the id they pass. A helper that ignored a request to switch off, or stopped after the first matching interface, would still pass. Please cover switching off as well as on, with a device that exposes two interfaces and an unrelated device that must keep its state. The checks should also tell a stored 0 from a value that is simply missing, because both can look like "off" to a reader.

The switching test starts everything at 0, calls Set_Dynamic_Light_Reg_Status_All with 1 and expects the root and the matching device to read 1. That is the only direction it tries. The companion test for a device without the value also passes 1. So the third state change a user cares about, turning ambient lighting off again, rests on nothing but the assumption that the status argument is written through. If the helper only ever wrote 1, both tests would still be satisfied.

The second gap is the word "devices" in the name Switch_all_writes_the_root_and_the_matching_devices_that_hold_it. Only one key there matches vid_048d&pid_5711, namely the one ending in mi_01; the other key carries a different id. A composite HID device commonly exposes several interfaces under the same vendor and product id, differing only in the mi_ part. With one matching key, a loop that stops after its first hit is indistinguishable from one that visits them all.

Adding assertions for 0 is not quite as simple as copying the ones for 1. The same test records that Get_Dynamic_Light_Reg_Status gives 0 for a device key that does not exist. If I switch off and then ask only that getter, I cannot tell a stored 0 from a key that has disappeared. For 1 this ambiguity does not arise, which is why the present assertions get away with using the getter alone.

So I want a small AssertStatus helper next to Value that takes a device name and the expected number and checks it twice: first the raw registry value under Devices, then the getter with the \\?\ prefix that it is already given here. A missing value comes back from RegistryKey.GetValue as null, which does not equal 0, so the raw read settles the question. A missing device key makes Value fail on the null key, which also fails the test. Keeping the getter in the helper means the existing checks on it lose nothing.

In the switch-on test I add a second key ending in mi_00, also starting at 0. After the call, mi_00 and mi_01 must both hold 1 and hid#vid_1234&pid_0001 must hold 0. Under the present lines, a helper that updates only one of two matching interfaces passes because the second one is never set up; under the new lines its 0 is compared with 1 and the test fails. The comment that speaks of both device keys has to change too, since there are now three.

For switching off I prefer a separate test to turning the existing one into a theory. The interesting starting states differ: I want the root and mi_00 at 1, mi_01 already at 0, and the unrelated device at 1. After switching off with vid_048d&pid_5711, the root, mi_00 and mi_01 must hold 0 while the unrelated device still holds 1. A parameterised version would need several extra arguments to express that mix, and the literal values read more plainly beside the comments.

The unrelated device matters more in this direction than it seems. In the switch-on test it begins at 0 and has to stay 0, so a helper that cleared every foreign device would look correct. Starting it at 1 and switching the others off catches a call that ignores the id, and the 0 start in the first test catches the same mistake when switching on. Together they pin down the filter from both sides.

I also let the new test switch back on at the end. By then both interfaces hold 0, and one more call with 1 must bring the root and both of them to 1, with the unrelated device unchanged. This checks that an off call does not leave the keys in a form that a later on call skips, for instance by deleting the value that it was meant to set to 0.

The test for a device lacking the value gets a short continuation rather than a twin. Once the first call has created a 1 under mi_01, a second call with 0 must overwrite it in the root and on the device. I deliberately do not demand that switching off creates a 0 where no value has ever existed: whether the helper does so still has to be checked, and requiring it here would settle a question that no present check raises.

I keep using DynamicLightingFunLibTests.SetValue for the starting states, since the existing test already does; it probably stores under AmbientLightingEnabled, and the raw read of the unrelated device would show it if not. The device names stay in lower case like the ones already used. The header comment describes Value, so it should introduce AssertStatus as well. Nothing outside the tests has to change, and every check made today remains in place.

@@ -2,7 +2,8 @@
  * Tests the lighting registry helpers under HKCU Software\Microsoft\Lighting, plus one pipe
  * message to a helper executable. The constructor and Dispose delete that whole subtree, so every
  * test starts and ends with no lighting keys. The named collection runs the tests touching those
- * keys one at a time. Value reads a single value below the lighting root for the assertions.
+ * keys one at a time. Value reads a single value below the lighting root for the assertions, and
+ * AssertStatus checks one device's lighting switch both in the registry and through the getter.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,14 @@
         {
             using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Lighting\" + key))
                 return rk.GetValue(name);
+        }
+
+        // The getter reads a missing device key as 0, so the stored value is checked as well: a
+        // missing value is null there and does not pass for a 0.
+        static void AssertStatus(string device, int expected)
+        {
+            Assert.Equal(expected, Value(@"Devices\" + device, "AmbientLightingEnabled"));
+            Assert.Equal(expected, Registry_Tool_Fun.Get_Dynamic_Light_Reg_Status(@"\\?\" + device, "AmbientLightingEnabled"));
         }
 
         [Fact]
@@ -70,19 +79,48 @@
         [Fact]
         public void Switch_all_writes_the_root_and_the_matching_devices_that_hold_it()
         {
-            // The root and both device keys start at 0, so only the root and the matching device
-            // should change.
+            // The root and all three device keys start at 0, so only the root and the two matching
+            // interfaces should change.
             DynamicLightingFunLibTests.SetValue("", 0);
+            DynamicLightingFunLibTests.SetValue(@"\Devices\hid#vid_048d&pid_5711&mi_00", 0);
             DynamicLightingFunLibTests.SetValue(@"\Devices\hid#vid_048d&pid_5711&mi_01", 0);
             DynamicLightingFunLibTests.SetValue(@"\Devices\hid#vid_1234&pid_0001", 0);
 
             Registry_Tool_Fun.Set_Dynamic_Light_Reg_Status_All("vid_048d&pid_5711", 1, "AmbientLightingEnabled");
 
             Assert.Equal(1, Value("", "AmbientLightingEnabled"));
-            Assert.Equal(1, Registry_Tool_Fun.Get_Dynamic_Light_Reg_Status(@"\\?\hid#vid_048d&pid_5711&mi_01", "AmbientLightingEnabled"));
-            Assert.Equal(0, Registry_Tool_Fun.Get_Dynamic_Light_Reg_Status(@"\\?\hid#vid_1234&pid_0001", "AmbientLightingEnabled"));
+            AssertStatus("hid#vid_048d&pid_5711&mi_00", 1);
+            AssertStatus("hid#vid_048d&pid_5711&mi_01", 1);
+            AssertStatus("hid#vid_1234&pid_0001", 0);
             // A device key that does not exist reads as 0.
             Assert.Equal(0, Registry_Tool_Fun.Get_Dynamic_Light_Reg_Status(@"\\?\hid#new", "AmbientLightingEnabled"));
+        }
+
+        [Fact]
+        public void Switch_all_off_clears_the_root_and_every_matching_interface()
+        {
+            // The root, one matching interface and the unrelated device start at 1; the other
+            // matching interface is off already and has to stay off.
+            DynamicLightingFunLibTests.SetValue("", 1);
+            DynamicLightingFunLibTests.SetValue(@"\Devices\hid#vid_048d&pid_5711&mi_00", 1);
+            DynamicLightingFunLibTests.SetValue(@"\Devices\hid#vid_048d&pid_5711&mi_01", 0);
+            DynamicLightingFunLibTests.SetValue(@"\Devices\hid#vid_1234&pid_0001", 1);
+
+            Registry_Tool_Fun.Set_Dynamic_Light_Reg_Status_All("vid_048d&pid_5711", 0, "AmbientLightingEnabled");
+
+            Assert.Equal(0, Value("", "AmbientLightingEnabled"));
+            AssertStatus("hid#vid_048d&pid_5711&mi_00", 0);
+            AssertStatus("hid#vid_048d&pid_5711&mi_01", 0);
+            // A device with another id keeps its lighting on.
+            AssertStatus("hid#vid_1234&pid_0001", 1);
+
+            // Switching back on reaches the root and both interfaces again.
+            Registry_Tool_Fun.Set_Dynamic_Light_Reg_Status_All("vid_048d&pid_5711", 1, "AmbientLightingEnabled");
+
+            Assert.Equal(1, Value("", "AmbientLightingEnabled"));
+            AssertStatus("hid#vid_048d&pid_5711&mi_00", 1);
+            AssertStatus("hid#vid_048d&pid_5711&mi_01", 1);
+            AssertStatus("hid#vid_1234&pid_0001", 1);
         }
 
         [Fact]
@@ -96,6 +134,12 @@
 
             Assert.Equal(1, Value("", "AmbientLightingEnabled"));
             Assert.Equal(1, Value(@"Devices\hid#vid_048d&pid_5711&mi_01", "AmbientLightingEnabled"));
+
+            // The values created above can be switched off again.
+            Registry_Tool_Fun.Set_Dynamic_Light_Reg_Status_All("vid_048d&pid_5711", 0, "AmbientLightingEnabled");
+
+            Assert.Equal(0, Value("", "AmbientLightingEnabled"));
+            AssertStatus("hid#vid_048d&pid_5711&mi_01", 0);
         }
 
         [Fact]
